When a cross-domain policy has several allow-access-from entries with a bare wildcard domain, the finding shows only the first. Someone who corrects that entry learns of the next one only after another analysis.

The single finding should cover all of them in its snippet, in document order, with identical excerpts appearing once. To keep the finding a reasonable size, use at most the first ten entries and say how many further ones were left out. An entry whose excerpt cannot be produced must not hide the others. Policies with one wildcard entry should report as they do now.

The scan in `Analyze` walks the matched entries, and as soon as the trimmed `domain` value equals "*", it returns `CreateVulnerability(crossDomainXml, node)`. That return ends the loop, so later wildcard entries are never examined. `CreateVulnerability` takes a single `XmlNode` and builds one snippet from its `OuterXml`, so the finding has no way to describe more than one entry. The limitation therefore sits in both the loop and the signature of the private helper.

Take a policy whose entries have the domains "*", "*.a.b" and " * ", in that order. Today the first entry matches and the method returns, so the snippet covers that entry alone. The third entry would also match, because `Trim` turns " * " into "*", but the loop never gets there. With the new lines, the first and third nodes go into `wildcardNodes`, the second still fails the comparison, and the snippet holds the excerpts for the first and third entries, separated by a blank line.

I considered returning one finding per entry, but `Analyze` returns a single `FindingSensors`, and turning that into a collection would break the public contract for callers. The rule is also about the policy as a whole, so one finding with a fuller snippet fits better. I keep the return type, the rule id and the "snippet" property key, and change only how the value under that key is composed. I also don't want a new property for the extra entries, because whatever receives the finding probably knows only the existing key.

Collecting every entry creates a size problem that the early return never had. A long policy could now produce an arbitrarily large snippet, and each excerpt needs a line parser over the whole text. I therefore limit the work to the first ten wildcard entries, through `MaxSnippetEntries`, and apply `Take` before anything is built. That bounds the number of `Build` calls as well as the length of the output. Applying the limit after building would bound only the output.

A silent cut-off would mislead the reader into thinking ten entries are all there is, so the snippet ends with a count when the limit is exceeded. With twelve wildcard entries, ten are used and the closing text is "(wildcard entries not shown: 2)". With exactly ten, `omittedCount` is 0 and no such text appears. The wording puts the number last so that it reads correctly for one entry as well as for many.

Repeated entries need some thought. `Build` receives the node's markup and a parser over the text, so it probably locates the element by its markup. Two entries with identical markup would then give the same excerpt twice, which tells the reader nothing new. Applying `Distinct` to the excerpts before joining them removes that repetition and keeps the order of first appearance. I compare excerpts rather than markup because, if `Build` does distinguish the two positions, both deserve to be shown.

Failures are the part most likely to regress. Today only the first match is rendered, so a problem with a later entry cannot affect the result. If all entries were rendered under the one outer `try`, an exception from the fifth would discard the four good excerpts and yield null. I therefore catch around each entry inside `BuildSnippets`, log a warning and carry on. If no excerpt can be built, `CreateVulnerability` returns null, so a policy whose only wildcard entry cannot be rendered still gives no finding. An entry that fails this way is not included in the count at the end, because that count covers only entries beyond the limit.

I create a fresh `XmlFileLineParser` and `ConfigSnippetBuilder` for each entry, as the present code does for its single one. Sharing them would save some parsing, but I would first have to check that neither keeps state between calls. With at most ten entries, the repeated parsing is acceptable. The nodes themselves are safe to hold after the loop, since they belong to the loaded `XmlDocument`, which nothing here modifies.

For a single wildcard entry, the joined value is just that one excerpt, with no separator and no count, so the reported snippet stays as it is. Where excerpts from neighbouring entries include surrounding lines, those lines may appear in both. I accept that, because merging them would mean interpreting the format that `Build` produces. Whether that format already ends with a line break still has to be checked, but the worst result would be an extra blank line.

Tests should pin down the single-entry case against its present snippet, then the three-domain policy above, checking that both wildcard excerpts appear in document order. Policies with ten, eleven and twelve distinct wildcard entries should show no count, a count of 1 and a count of 2. A policy with only "*.a.b" should still give null. The header comment, which says the first match ends the scan, and the summary on `CreateVulnerability` both have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses a cross-domain policy XML document and reports a finding when an allow-access-from entry
- * has a bare wildcard domain. The first such entry ends the scan and becomes the finding's
- * snippet. Every other outcome, including a parse failure, yields null.
+ * has a bare wildcard domain. All such entries share one finding: its snippet joins the excerpts
+ * of the first few in document order and states how many more there are. Every other outcome,
+ * including a parse failure, yields null.
  */
 namespace LanlaTra.AspNet.Assess.FileAnalysis.ServerFile
 {
@@ -22,6 +23,11 @@
 
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(CrossDomainPolicyAnalyzer));
 
+		// Bounds both the size of the finding and the number of excerpts that are built.
+		private const int MaxSnippetEntries = 10;
+
+		private static readonly string SnippetSeparator = Environment.NewLine + Environment.NewLine;
+
 		#endregion
 
 		public FindingSensors Analyze(string crossDomainXml)
@@ -41,6 +47,8 @@
 					return null;
 				}
 
+				var wildcardNodes = new List<XmlNode>();
+
 				foreach (XmlNode node in matchingXmlNodes)
 				{
 					var attributes = node.Attributes;
@@ -55,8 +63,13 @@
 					if (domainAttribute.Value.Trim() == "*")
 					{
 
-						return CreateVulnerability(crossDomainXml, node);
+						wildcardNodes.Add(node);
 					}
+				}
+
+				if (wildcardNodes.Count > 0)
+				{
+					return CreateVulnerability(crossDomainXml, wildcardNodes);
 				}
 			}
 			catch (Exception e)
@@ -67,14 +80,26 @@
 		}
 
 		/// <summary>
-		/// Passes the node's markup and a line parser over the whole original text to the snippet
-		/// builder; the rule id doubles as the finding's name.
+		/// Creates one finding for all the given entries, or null when no excerpt could be built;
+		/// the rule id doubles as the finding's name.
 		/// </summary>
-		private static FindingSensors CreateVulnerability(string crossDomainXml, XmlNode node)
+		private static FindingSensors CreateVulnerability(string crossDomainXml, List<XmlNode> wildcardNodes)
 		{
-			var parser = new XmlFileLineParser(crossDomainXml);
-			var configSnippetBuilder = new ConfigSnippetBuilder();
-			string snippet = configSnippetBuilder.Build(node.OuterXml, parser);
+			var snippets = BuildSnippets(crossDomainXml, wildcardNodes.Take(MaxSnippetEntries));
+
+			if (snippets.Count == 0)
+			{
+				return null;
+			}
+
+			// Entries with the same markup can give the same excerpt, which is shown only once.
+			string snippet = string.Join(SnippetSeparator, snippets.Distinct());
+			int omittedCount = wildcardNodes.Count - MaxSnippetEntries;
+
+			if (omittedCount > 0)
+			{
+				snippet += SnippetSeparator + "(wildcard entries not shown: " + omittedCount + ")";
+			}
 
 			var vulnerability = new FindingSensors("overly-permissive-cross-domain-policy")
 			{
@@ -84,6 +109,31 @@
 
 			return vulnerability;
 		}
+
+		/// <summary>
+		/// Passes each node's markup and a line parser over the whole original text to the snippet
+		/// builder. A node whose excerpt cannot be built is logged and left out.
+		/// </summary>
+		private static List<string> BuildSnippets(string crossDomainXml, IEnumerable<XmlNode> nodes)
+		{
+			var snippets = new List<string>();
+
+			foreach (var node in nodes)
+			{
+				try
+				{
+					var parser = new XmlFileLineParser(crossDomainXml);
+					var configSnippetBuilder = new ConfigSnippetBuilder();
+					snippets.Add(configSnippetBuilder.Build(node.OuterXml, parser));
+				}
+				catch (Exception e)
+				{
+					Logger.Warn("Error analyzing cross domain policy: " + e.Message);
+				}
+			}
+
+			return snippets;
+		}
 	}
 
 }
